The white balance calculation averages the raw pixels around each fiducial, but says nothing about how many were already at the ADC maximum. An overexposed strip gives averages that are too low, and they look just like good ones, so the resulting gains cannot be judged. Callers should be able to read, for each colour, what share of the sampled pixels sat at the maximum, as a value from 0 to 1, once the object is constructed. The averages, the gains and the existing failure when a colour has no samples must stay as they are.

The sampling loop adds each raw Bayer value to a sum for its colour and raises that colour's count, and the method then returns sum over count. Nothing along the way looks at whether a value sits at MAX_ADC_VALUE, which is 255. A pixel at that ceiling only says that the light was at least that strong, so treating it as an ordinary reading pulls the average below the true level. Once the three averages are formed, the information needed to notice this is gone.

A concrete case shows the loss. Suppose the red samples are 40 pixels, 30 reading 200 and 10 reading 255. The sum is 8550 and the integer division gives 213. A strip with 40 evenly lit red pixels at 213 returns exactly the same number. In the first case the ten bright pixels may really have deserved 300, which would put the average at 225. Anyone holding only the averages, or gains that are probably worked out from them, has no way to separate the two.

What I want is a per-colour fraction of clipped samples, exposed next to ColorGains. It has to be per colour because the channels reach the ceiling independently: red can be well inside the range while green or blue is flattened, and a single overall figure would dilute that. RGB already carries three doubles and serves averages, gains and normalized targets, so it fits without a new type. Its summary comment lists those uses, so the list has to grow by one.

I considered leaving clipped pixels out of the sums instead. That would change the averages for images that work today, and it would not repair them: dropping the ten 255 readings in the example gives 200, which is further from the true level than 213. Throwing an exception above some share of clipping would need a limit that nothing in this code suggests, and would break callers who accept a few hot pixels. Reporting the fraction and leaving the judgement to the caller is the smaller and more honest step.

The counting belongs inside the existing switch, since that is where the colour of a pixel is known. I read the raw value once into an int before the switch, compare it with MAX_ADC_VALUE, and each case then adds the same value and raises the same count as before. The existing sums are ints fed straight from the raw data, so holding one element in an int loses nothing. Both green positions share one case, so they share one clipped count, matching how green is averaged. I use a greater-or-equal test so that any value above the nominal maximum would also count as clipped.

The fraction needs a cast to double before dividing, because the counters are ints and a share below one would otherwise truncate to zero. That cast also matters for a colour with no samples: the double division yields NaN rather than throwing, and the integer division in the return statement right after it still raises DivideByZeroException. The failure keeps its type and its source, and the comment describing it remains true. I compute the fractions just ahead of that comment so it stays beside the averages it explains.

With the new lines, the mixed red example still averages 213 but reports 0.25 for red, while the even strip averages 213 and reports 0. At the edges, a channel whose samples are all 254 reports 0 and one whose samples are all 255 reports 1. The property gets a private setter, since it is filled in by the method that gathers the statistics. I leave the log text alone, because somebody may compare or parse it.

A test should pin down the mixed case, checking that the fraction is 0.25 and not zero, which guards the cast. It should also use an image where only blue is clipped and confirm that red and green stay at 0, and check 254 against 255 to fix the boundary. Comparing ColorGains for the same image before and after would confirm that the added counting is purely an observation.

@@ -22,7 +22,13 @@
 
         private CalibrationStripFinder mFinder;
         /// <summary>
-        /// Set once in the constructor and capped at 31 per channel.
+        /// Share of the sampled pixels of each colour that were at the ADC maximum, from 0 (none)
+        /// to 1 (all). Clipped pixels still count toward the averages, which are then too low.
+        /// </summary>
+        public RGB ClippedFraction { get; private set; }
+        /// <summary>
+        /// Set once in the constructor and capped at 31 per channel. Less reliable the higher
+        /// ClippedFraction is.
         /// </summary>
         public RGB ColorGains { get; }
         private StringBuilder mLogInfo = new StringBuilder();
@@ -48,6 +54,9 @@
             int greenCount = 0;
             int blueSum = 0;
             int blueCount = 0;
+            int redClipped = 0;
+            int greenClipped = 0;
+            int blueClipped = 0;
             foreach (var fid in fids)
             {
                 var minX = (int)Math.Floor(fid.Center.X - avgRadius);
@@ -64,26 +73,47 @@
                             // The raw image is row-major, and each pixel's Bayer colour is found
                             // from its row and column; both green positions count toward green.
                             int i = x + y * finder.Resolution.Width;
+                            int value = finder.CalImage.ImageData_Raw[i];
+                            // A pixel at the ADC maximum may have received more light than it shows.
+                            bool isClipped = value >= MAX_ADC_VALUE;
                             switch (BayerIndices.GetPixelColor(y, x))
                             {
                                 case BayerIndices.PixelColor.Red:
-                                    redSum += finder.CalImage.ImageData_Raw[i];
+                                    redSum += value;
                                     redCount += 1;
+                                    if (isClipped)
+                                    {
+                                        redClipped += 1;
+                                    }
                                     break;
                                 case BayerIndices.PixelColor.Green1:
                                 case BayerIndices.PixelColor.Green2:
-                                    greenSum += finder.CalImage.ImageData_Raw[i];
+                                    greenSum += value;
                                     greenCount += 1;
+                                    if (isClipped)
+                                    {
+                                        greenClipped += 1;
+                                    }
                                     break;
                                 case BayerIndices.PixelColor.Blue:
-                                    blueSum += finder.CalImage.ImageData_Raw[i];
+                                    blueSum += value;
                                     blueCount += 1;
+                                    if (isClipped)
+                                    {
+                                        blueClipped += 1;
+                                    }
                                     break;
                             }
                         }
                     }
                 }
             }
+
+            // Divided as doubles, so that a share below one is not truncated to zero.
+            ClippedFraction = new RGB(
+                (double)redClipped / redCount,
+                (double)greenClipped / greenCount,
+                (double)blueClipped / blueCount);
 
             // Sums and counts are ints, so each average is truncated. A colour with no sampled
             // pixel makes its division throw DivideByZeroException.
@@ -183,8 +213,8 @@
     }
 
     /// <summary>
-    /// Channel values as doubles, used both for pixel averages on the 0 to 255 scale and for gains
-    /// and normalized targets.
+    /// Channel values as doubles, used for pixel averages on the 0 to 255 scale, for gains, for
+    /// normalized targets and for clipped fractions from 0 to 1.
     /// </summary>
     public class RGB
     {
